The upgrade result box tells the player how much attack, defense and HP the hero gained, but the transcend, level-up and promotion results only show a sentence, so the player has to remember the old numbers to see what was paid for. Those results should show the same stat changes above their message, listing only stats that changed and nothing when none did. A promotion that yields a hero the player does not own yet should show no comparison. A stat that falls should read as a red loss everywhere, including the upgrade box; the upgrade text otherwise stays as it is.

The success branch of UpgradeResult is the only result here that tells the player what happened to the numbers. It subtracts three fields captured in StartUpgrade from the current values and builds a coloured line of attack, defense and HP. TranscendResult, ResultHeroLevelUp and ResultHeroPromotion each end in a box with a sentence: the hero's name and a level, or the promoted hero's name. The player has just spent something on the hero and gets no measure of the return.

The cause lies at both ends of the flow. In StartUpgrade the capture sits inside the _bUpgrade branch, so a transcend never records anything, and the comment there says so. StartHeroLevelUp stores the hero and the requested number, and StartHeroPromotion stores the material type and count, but neither stores a stat. At the other end, the text is written inline in UpgradeResult against _MainHero, so nothing else can use it.

I therefore want one place that records the values and one that turns the difference into text. The existing _iOld fields are enough to hold the record. They are plain ints, which matters: the hero object is probably updated in place when the server answers, so keeping a reference to it, or to its m_BaseStates, would compare the new numbers with themselves. Copying the ints before the request avoids that.

Copying the block from UpgradeResult into three more methods would be the quick route, and I reject it. The line has fixed spacing, colour markup and a trailing pair of newlines, and four copies would drift apart. A small class holding the snapshot is the other candidate, but this component already keeps its flow state in private fields and shares _MainHero between flows, so a second convention for four ints buys little.

The upgrade box needs care because its text must not shift. Today it always prints all three stats, including a +0. The other results should not do that: a transcend may well raise the level limit without touching the base stats, and a row of three zeros above a congratulation looks like a fault. So the text builder takes a flag for whether unchanged stats are printed. The upgrade passes true and keeps its row; the others pass false and may get an empty string, in which case their box reads exactly as it does now.

Take an upgrade with attack going from 120 to 135, defense staying at 80 and HP going from 1000 to 1060. The present lines give Attack with a green +15, ten spaces, Defense with a green +0, ten spaces, HP with a green +60, then two newlines and the success text. The new lines give the same characters. The separator now goes in front of every stat after the first instead of behind the first two, which comes to the same string when all three are printed and leaves no stray spaces when one is skipped.

Now take a transcend where defense goes from 150 to 162 and the other two stay put. Today the box holds only the transcend message. Afterwards it starts with Defense and a green +12, then two newlines, then that same message. If no stat moves, the builder returns an empty string without the newlines, so the message is not pushed down by blank lines.

Losses are the awkward case in the existing code. The plus sign is a literal placed in front of the difference, so a drop from 210 to 180 would come out as a green "+-30". An upgrade should hardly ever do that, but a promotion can hand back a different hero whose base numbers start lower, so the case becomes realistic once promotions are compared. The builder checks the sign: below zero it uses red and lets the number bring its own minus, giving "-30", and otherwise it uses green and the plus. This applies to the upgrade box too, and it is the only way that box can differ from today.

Promotion has one more trap. ResultHeroPromotion looks up the returned UID among the owned heroes, and when it finds nothing it builds a level 1 record so there is a model to show. That record is a stand-in for display, and its stats say nothing reliable about what the player received. Comparing against it would print losses that may not be real. So I note whether the lookup succeeded before the fallback can fill co, and only compare when it did. The same check keeps the comparison away from a null co if creating the character fails.

For a level-up I compare against co, the hero found by the stored UID, because the box already takes its name and level from there and the numbers should come from the same object. If that hero is not found, no box appears today, and that stays so. For a transcend started from StartUpgrade the box is built from _MainHero, so the comparison uses _MainHero as well, as the upgrade does.

The Material7 promotion builds the same transcend sentence as TranscendResult, with the same replacements of {hero} and {level}. Both now need the stat line in front of it, so this is the moment to have one method produce the sentence. The arithmetic is kept, 30 plus the per-transcendence bonus times the hero's count, and so is the order of colour, grade name and character name. With a bonus of 5 and a count of 2, {level} is still replaced by "40[-]" on both paths.

In StartUpgrade the capture moves below the if and else, so it runs for both modes at practically the same moment as before, after the battle effects have been created. It also records the upgrade points, which the failed-upgrade message needs, and that costs nothing for the other flows. All flows write the same four fields, so two running at once would overwrite each other's record. _MainHero already has that property, so I am not adding a new restriction. The public methods keep their signatures; the hero screen's calls to StartHeroChange, ClosePanel and SetReadyCombineResultView need no attention.

Two things outside these lines still have to be checked. The first is that m_BaseStates is already recalculated when a transcend, level-up or promotion result is shown; the upgrade relies on this today, and the others probably behave alike. If one handler recalculates later, its box shows no stat line, which is incomplete but not wrong. The second is that the box has room for an extra line above the longer transcend and promotion sentences, which seems likely since the upgrade box already carries one.

A test should pin the text first: all three gains with the upgrade flag match the present string character for character, a zero is printed with the flag and skipped without it, three zeros without the flag give an empty string, and a drop gives a red number with a single minus. For the flows, it should cover a transcend and a level-up whose numbers change between start and result, a promotion to an owned hero with mixed gains and losses, and a promotion whose UID is not owned, where the box must hold only the promotion sentence. A Material7 promotion and a plain transcend of the same hero should produce the same sentence.

@@ -33,8 +33,10 @@
     private fcEffectObject _scEffect;
 
     /// <summary>
-    /// Main hero values captured in StartUpgrade before the request, so UpgradeResult can show how
-    /// much each one changed.
+    /// Main hero values captured by _SaveOldStates before the upgrade, transcend, level-up or
+    /// promotion request, so the result methods can show how much each one changed. They are
+    /// copies, because the hero object itself may be updated before the result is shown. All of
+    /// these flows write the same fields.
     /// </summary>
     private int _iOldAttack;
     private int _iOldDefense;
@@ -170,24 +172,88 @@
         {
             _MainHero.CreateBattleEffect(fcE_BATTLE_EFFECT.UIUpgradeEffect1, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
             _SubHero.CreateBattleEffect(fcE_BATTLE_EFFECT.UIUpgradeEffect3, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
-
-            // Snapshot taken before the reinforce request. UpgradeResult later subtracts these
-            // values from the hero's current ones to show the gains. The transcend branch does not
-            // take this snapshot.
-            _iOldAttack = _MainHero.m_BaseStates.p_iAttack;
-            _iOldDefense = _MainHero.m_BaseStates.p_iDefense;
-            _iOldHP = _MainHero.m_BaseStates.p_iHP;
-            _iOldUpgradePoint = _MainHero.p_iUpgradePoint;
         }
         else
         {
             _MainHero.CreateBattleEffect(fcE_BATTLE_EFFECT.UITranscendEffect1, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
             _SubHero.CreateBattleEffect(fcE_BATTLE_EFFECT.UITranscendEffect3, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
         }
+
+        // Snapshot taken before the request, for upgrade and transcend alike. The result methods
+        // later compare the hero's current values with it.
+        _SaveOldStates(_MainHero);
 
         // Invoke finds the method by its name string. Renaming UpgradeScene1, or any other step
         // chained this way, silently stops the flow at that point.
         Invoke("UpgradeScene1", 0.2f);
+    }
+
+    //--------------------------------------------------------------------------------    
+    private void _SaveOldStates(fcCharacterObject co)
+    {
+        // Must run before the request is sent; afterwards the hero may already hold new values.
+        _iOldAttack = co.m_BaseStates.p_iAttack;
+        _iOldDefense = co.m_BaseStates.p_iDefense;
+        _iOldHP = co.m_BaseStates.p_iHP;
+        _iOldUpgradePoint = co.p_iUpgradePoint;
+    }
+
+    //--------------------------------------------------------------------------------    
+    private string _GetStatesChangeText(fcCharacterObject co, bool bShowUnchanged)
+    {
+        // Builds one line with the difference between the given hero and the last snapshot,
+        // followed by two newlines that separate it from the message below. With bShowUnchanged
+        // false, stats that did not change are left out, and the result is empty when none
+        // changed, so the message then stands alone.
+        string strText = string.Empty;
+        strText = _AddStateChange(strText, "Attack", co.m_BaseStates.p_iAttack - _iOldAttack, bShowUnchanged);
+        strText = _AddStateChange(strText, "Defense", co.m_BaseStates.p_iDefense - _iOldDefense, bShowUnchanged);
+        strText = _AddStateChange(strText, "HP", co.m_BaseStates.p_iHP - _iOldHP, bShowUnchanged);
+
+        if (strText.Length > 0)
+        {
+            strText += "\n\n";
+        }
+        return strText;
+    }
+
+    //--------------------------------------------------------------------------------    
+    private string _AddStateChange(string strText, string strTextKey, int iChange, bool bShowUnchanged)
+    {
+        if (iChange == 0 && !bShowUnchanged)
+            return strText;
+
+        // The spaces separate this stat from the one before it.
+        if (strText.Length > 0)
+        {
+            strText += "          ";
+        }
+
+        // NGUI color markup: green with a plus sign for a gain, red for a loss. A negative number
+        // already brings its own minus sign. For example, 120 before and 135 now adds "+15".
+        strText += fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+        if (iChange < 0)
+        {
+            strText += " [ff0000]" + iChange.ToString() + "[-]";
+        }
+        else
+        {
+            strText += " [00ff00]+" + iChange.ToString() + "[-]";
+        }
+        return strText;
+    }
+
+    //--------------------------------------------------------------------------------    
+    private string _GetTranscendText()
+    {
+        // Shared by TranscendResult and the Material7 promotion. {hero} becomes grade color, grade
+        // name and character name, closed by [-]. {level} is 30 plus the per-transcendence bonus
+        // times the hero's transcendence count, followed by [-]; a bonus of 5 and a count of 2
+        // give "40[-]".
+        string strText = fcSingleton<fcGameText>.Instance.GetText("HeroTranscendMessage");
+        strText = strText.Replace("{hero}", fcGAME_TYPE.GetColorForString(_MainHero.p_eGrade) + fcGAME_TYPE.GetGradeName(_MainHero.p_eGrade) + _MainHero.p_strCharacterName + "[-]");
+        strText = strText.Replace("{level}", (30 + fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTranscendPlusMaxLevel * _MainHero.p_iTranscendence).ToString() + "[-]");
+        return strText;
     }
 
     //--------------------------------------------------------------------------------    
@@ -321,15 +387,8 @@
             _MainHero.m_AnimationController.Play("Win", "Idle", 0.3f);
 
             
-            // Builds one line of stat gains in NGUI color markup, with [00ff00] opening green and
-            // [-] closing it. For example, attack 120 before and 135 now adds "+15". The spaces
-            // separate the three values, and two newlines separate them from the success text.
-            string strText = fcSingleton<fcGameText>.Instance.GetText("Attack");
-            strText += " [00ff00]+" + (_MainHero.m_BaseStates.p_iAttack - _iOldAttack).ToString() + "[-]          ";
-            strText += fcSingleton<fcGameText>.Instance.GetText("Defense");
-            strText += " [00ff00]+" + (_MainHero.m_BaseStates.p_iDefense - _iOldDefense).ToString() + "[-]          ";
-            strText += fcSingleton<fcGameText>.Instance.GetText("HP");
-            strText += " [00ff00]+" + (_MainHero.m_BaseStates.p_iHP - _iOldHP).ToString() + "[-]\n\n";
+            // An upgrade always lists all three stats, even those that gained nothing.
+            string strText = _GetStatesChangeText(_MainHero, true);
 
             string Temp = fcSingleton<fcGameText>.Instance.GetText("HeroUpgradeMessageSuccess"); 
             strText = strText + Temp;
@@ -362,12 +421,9 @@
         _MainHero.CreateBattleEffect(fcE_BATTLE_EFFECT.UITranscendEffect2, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
         _MainHero.m_AnimationController.Play("Win", "Idle", 0.3f);        
 
-        // {hero} becomes grade color, grade name and character name, closed by [-]. {level} is 30
-        // plus the per-transcendence bonus times the hero's transcendence count, followed by [-];
-        // a bonus of 5 and a count of 2 give "40[-]".
-        string strText = fcSingleton<fcGameText>.Instance.GetText("HeroTranscendMessage");
-        strText = strText.Replace("{hero}",fcGAME_TYPE.GetColorForString(_MainHero.p_eGrade) + fcGAME_TYPE.GetGradeName(_MainHero.p_eGrade) + _MainHero.p_strCharacterName + "[-]");
-        strText = strText.Replace("{level}", (30 +fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTranscendPlusMaxLevel * _MainHero.p_iTranscendence).ToString() + "[-]");
+        // Only stats that changed are listed above the message; if none did, the message stands
+        // alone.
+        string strText = _GetStatesChangeText(_MainHero, false) + _GetTranscendText();
 
         // ClosePanel is the box callback and tears down the scene.
         fcSingleton<fcUIManager>.Instance.ShowTutorialBox(strText, false, ClosePanel, false, null, null, fcE_Scenario_Image_Align.Right);
@@ -681,6 +737,8 @@
         _MainHero = mainHero;
         // The value passed as iReqLevel is kept for the request sent in FinishHeroLevelUp.
         _iLevelUpReqNum = iReqLevel;
+        // ResultHeroLevelUp compares the levelled hero with these values.
+        _SaveOldStates(_MainHero);
 
         _LoadCharacter(_MainHero, _goNewSpawn.transform);
 
@@ -732,6 +790,8 @@
             string strText = fcSingleton<fcGameText>.Instance.GetText("HeroLevelUpComplete");
             strText = strText.Replace("{Hero}", co.p_strCharacterName);
             strText = strText.Replace("{Level}", co.p_iLevel.ToString());
+            // Stat changes since StartHeroLevelUp go above the message, as in UpgradeResult.
+            strText = _GetStatesChangeText(co, false) + strText;
             fcSingleton<fcUIManager>.Instance.ShowTutorialBox(strText, false, ClosePanel, false, null, null, fcE_Scenario_Image_Align.Right);
         }
 
@@ -769,6 +829,10 @@
         _ePromotionMaterialType = materialType;
         _iPromotionMaterialCount = materialCount;
 
+        // ResultHeroPromotion compares the promoted hero with these values, even when the
+        // promotion returns a different hero.
+        _SaveOldStates(_MainHero);
+
         // Material7 takes the transcend look throughout: transcend effects, no fade and the
         // transcend message. Every other type uses the hero change effects.
         if( _ePromotionMaterialType == fcE_AWAKENING_MATERAIL_TYPE.Material7)
@@ -829,6 +893,9 @@
         // Promotion may keep the same hero. If the UID is already owned, that object is reused;
         // otherwise a level 1 record is built as in Result.
         fcCharacterObject co = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(_uNewPromotionHeroUID);
+        // Remembered before the fallback below can fill co. The level 1 record only serves to show
+        // a model, so its stats must not be compared with the snapshot.
+        bool bHaveHero = co != null;
         
         if (co == null)
         {
@@ -865,14 +932,20 @@
             co.m_AnimationController.Play("Win", "Idle", 0.3f);
         }
 
+        // Stat changes shown above either message. A promotion may lower a stat, which then
+        // appears as a red loss.
+        string strStates = string.Empty;
+        if (bHaveHero)
+        {
+            strStates = _GetStatesChangeText(co, false);
+        }
+
         string strText;
         // Material7 shows the same transcend message as TranscendResult, built from _MainHero's
         // grade and transcendence. Other types name the promoted hero with its own colored name.
         if (_ePromotionMaterialType == fcE_AWAKENING_MATERAIL_TYPE.Material7)
         {
-            strText = fcSingleton<fcGameText>.Instance.GetText("HeroTranscendMessage");
-            strText = strText.Replace("{hero}", fcGAME_TYPE.GetColorForString(_MainHero.p_eGrade) + fcGAME_TYPE.GetGradeName(_MainHero.p_eGrade) + _MainHero.p_strCharacterName + "[-]");
-            strText = strText.Replace("{level}", (30 + fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTranscendPlusMaxLevel * _MainHero.p_iTranscendence).ToString() + "[-]");
+            strText = strStates + _GetTranscendText();
 
             fcSingleton<fcUIManager>.Instance.ShowTutorialBox(strText, false, ClosePanel, false, null, null, fcE_Scenario_Image_Align.Right);
             
@@ -881,7 +954,7 @@
         else
         {
             strText = fcSingleton<fcGameText>.Instance.GetText("HeroPromotionResultMessage");
-            strText = strText.Replace("{Name}", co.p_strCharacterName_LvUpgradeGradeColor);
+            strText = strStates + strText.Replace("{Name}", co.p_strCharacterName_LvUpgradeGradeColor);
 
             fcSingleton<fcUIManager>.Instance.ShowTutorialBox(strText, false, ClosePanel, false, null, null, fcE_Scenario_Image_Align.Right);
 
